Clearing open_cplanpingle_id, middle_cplanpingle_id or close_cplanpingle_id on a commercial block does not take the pingle away from cplanpinglesStartAvailable, cplanpinglesBetweenAvailable or cplanpinglesLastAvailable. If the pingle is already loaded and has the Available status, the getter keeps returning it, so a block can still offer a jingle that was just unlinked. Once an id that held a value is set to null, the matching getter should give null. A pingle assigned directly to a block without an id must still come back, and the raw navigation properties must keep returning what they hold.

Each of the three pingle positions on a block is held twice: as a nullable id such as open_cplanpingle_id, and as a navigation property such as cplanpingles. Both are plain auto-properties, so writing one has no effect on the other. The Available getters look only at the navigation property and its record_status. They never consult the id, and that is the cause of the problem: a caller who sets the id to null has unlinked the pingle, but the getter still answers from the object that was loaded earlier.

Take a block whose open_cplanpingle_id holds some guid A and whose cplanpingles holds the pingle for A, with the Available status. After open_cplanpingle_id = null, cplanpinglesStartAvailable today evaluates cplanpingles != null as true, finds the status equal and returns the pingle for A. With the new behaviour the id setter sees a value turn into null and marks the open link as cleared, so the getter stops at that mark and returns null. The data layer probably brings the two halves back in line when it saves, but until then, or on a block that no context tracks, the answer is wrong. It matters because cplangeneralBE decides whether a start, between or last pingle belongs in a playlist block by testing these getters against null.

The obvious shortcut is to have the getter require the id to have a value. That breaks a legitimate use: a block can be built by assigning cplanpingles alone, with open_cplanpingle_id never set, and cplanpinglesStartAvailable must return that pingle. A null id therefore has two meanings, never filled in and deliberately emptied, and only the second should hide the pingle. The current value cannot tell them apart, so the block has to remember the transition.

Another route is to null the navigation property from inside the id setter. I don't want that. The navigation properties are virtual, so the data layer probably loads and aligns them itself, and it may pass an id through null while it swaps one pingle for another. Dropping the object at that moment could throw away a pingle that was only just assigned. A private mark per position leaves the stored object alone, and cplanpingles, cplanpingles1 and cplanpingles2 keep returning exactly what was put in them. Code in playlistcommercialblockBE reads those raw properties, and it gets what it gets today.

The rule for the mark fits in one small helper, LinkCleared. A new id with a value always lifts the mark. A null id sets it if the previous id had a value, and otherwise leaves it as it was. So writing null over null on a fresh block marks nothing, which covers a record that is filled with empty ids, and clearing twice in a row stays cleared. Assigning the navigation property also lifts the mark, because putting a pingle there is a newer decision than the earlier clearing. To hook into those writes, the ids and the pingle links need backing fields; their public names, types and the virtual modifier stay as they are.

For a second example, a block starts with id A and its pingle, the id goes to null, and then a different available pingle is assigned to cplanpingles while the id is still null. Today the getter returns the new pingle. Under the new lines the assignment resets openPingleCleared, so it returns the new pingle as well. Putting A back into the id instead of assigning a pingle also makes the original one visible again.

I leave one case as it is: replacing id A by id B while the pingle for A is still loaded. A mismatch between id and object can mean that the id is newer, but it can equally mean that a new pingle was assigned and the id has yet to follow. Comparing keys would hide the right pingle in that second situation, so the getter keeps returning the loaded object there, as it does now.

In the getters the mark is tested first, so a cleared link is answered without touching the virtual property and without a possible load. One limit remains: if the raw property is read after the clearing and the data layer loads the old pingle into it at that point, that probably counts as an assignment and lifts the mark. That only concerns links that were not loaded before.

Tests should pin down, for all three positions, that clearing a filled id gives null while the raw property still holds the pingle, since a crossed field between open, middle and close is the likeliest slip. They should also cover a pingle assigned with no id, null written over null, an id restored after clearing, and a pingle assigned after clearing. A pingle without the Available status must still yield null in every one of these.

@@ -4,7 +4,7 @@
  * constructor fills every collection with an empty HashSet, so navigation code can add to or
  * enumerate them without null checks. Display text comes from ToString, and both Description and
  * the static GetPropertyForDisplay name point to it. The three Available getters filter the pingle
- * links by record status.
+ * links by record status and leave out a link whose id has been cleared.
  */
 namespace Alnofen.DataModel
 {
@@ -13,6 +13,12 @@
 
     public class cplancommercialblock : Interfaces.IDataEntitie, Interfaces.IFormatItem
     {
+        private Nullable<System.Guid> openPingleId, middlePingleId, closePingleId;
+        private cplanpingles openPingle, middlePingle, closePingle;
+        // True once an id that held a value is set to null, until that id or its pingle is set again.
+        // An id that was never filled in does not count, the pingle may be assigned without it.
+        private bool openPingleCleared, middlePingleCleared, closePingleCleared;
+
         public cplancommercialblock()
         {
             this.cplanschema = new HashSet<cplanschema>();
@@ -31,14 +37,26 @@
         public byte number { get; set; }
         public int formatposition { get; set; }
         public Nullable<int> maxlength { get; set; }
-        public Nullable<System.Guid> open_cplanpingle_id { get; set; }
-        public Nullable<System.Guid> middle_cplanpingle_id { get; set; }
-        public Nullable<System.Guid> close_cplanpingle_id { get; set; }
+        public Nullable<System.Guid> open_cplanpingle_id
+        {
+            get { return openPingleId; }
+            set { openPingleCleared = LinkCleared(openPingleId, value, openPingleCleared); openPingleId = value; }
+        }
+        public Nullable<System.Guid> middle_cplanpingle_id
+        {
+            get { return middlePingleId; }
+            set { middlePingleCleared = LinkCleared(middlePingleId, value, middlePingleCleared); middlePingleId = value; }
+        }
+        public Nullable<System.Guid> close_cplanpingle_id
+        {
+            get { return closePingleId; }
+            set { closePingleCleared = LinkCleared(closePingleId, value, closePingleCleared); closePingleId = value; }
+        }
         public Nullable<bool> maxlengthenabled { get; set; }
 
-        public virtual cplanpingles cplanpingles { get; set; }
-        public virtual cplanpingles cplanpingles1 { get; set; }
-        public virtual cplanpingles cplanpingles2 { get; set; }
+        public virtual cplanpingles cplanpingles { get { return openPingle; } set { openPingle = value; openPingleCleared = false; } }
+        public virtual cplanpingles cplanpingles1 { get { return middlePingle; } set { middlePingle = value; middlePingleCleared = false; } }
+        public virtual cplanpingles cplanpingles2 { get { return closePingle; } set { closePingle = value; closePingleCleared = false; } }
         public virtual ICollection<cplanschema> cplanschema { get; set; }
         public virtual ICollection<cplansettings> cplansettings { get; set; }
         public virtual ICollection<formatslists> formatslists { get; set; }
@@ -67,10 +85,15 @@
         /// <summary>
         /// Each of these getters returns the linked pingle only when it is present and its
         /// record_status equals RecordStatus.Available. A missing or non-available pingle yields
-        /// null.
+        /// null, and so does a pingle that is still loaded after its id was cleared.
         /// </summary>
-        public cplanpingles cplanpinglesStartAvailable { get { return cplanpingles != null && cplanpingles.record_status == (int)Interfaces.RecordStatus.Available ? cplanpingles : (cplanpingles)null; } }
-        public cplanpingles cplanpinglesBetweenAvailable { get { return cplanpingles1 != null && cplanpingles1.record_status == (int)Interfaces.RecordStatus.Available ? cplanpingles1 : (cplanpingles)null; } }
-        public cplanpingles cplanpinglesLastAvailable { get { return cplanpingles2 != null && cplanpingles2.record_status == (int)Interfaces.RecordStatus.Available ? cplanpingles2 : (cplanpingles)null; } }
+        public cplanpingles cplanpinglesStartAvailable { get { return !openPingleCleared && cplanpingles != null && cplanpingles.record_status == (int)Interfaces.RecordStatus.Available ? cplanpingles : (cplanpingles)null; } }
+        public cplanpingles cplanpinglesBetweenAvailable { get { return !middlePingleCleared && cplanpingles1 != null && cplanpingles1.record_status == (int)Interfaces.RecordStatus.Available ? cplanpingles1 : (cplanpingles)null; } }
+        public cplanpingles cplanpinglesLastAvailable { get { return !closePingleCleared && cplanpingles2 != null && cplanpingles2.record_status == (int)Interfaces.RecordStatus.Available ? cplanpingles2 : (cplanpingles)null; } }
+
+        private static bool LinkCleared(Nullable<System.Guid> current, Nullable<System.Guid> next, bool cleared)
+        {
+            return !next.HasValue && (cleared || current.HasValue);
+        }
     }
 }
